Once a user has changed a double event's value, nothing on the view model brings back the preselected value, because it is only applied at construction when nothing is stored. Views should be able to call ResetToPreselectedValue to restore it, and to bind to CanResetToPreselectedValue, which is true only when a valid preselection exists and differs from what is stored. That availability must stay current as the value changes.

The constructor assigns PreselectedValue to DoubleValue only when EventValueCol is empty and IsValidPreselectedValue is true. After that the preselection plays no further part: the setter overwrites slot 0 with whatever the user enters, and getting back to the suggested number means remembering and retyping it. Reopening the item does not help either, since the collection is then no longer empty. The information needed for a reset is still there in the view item, so the gap is just a missing operation on this view model.

I want a public method for the reset and a boolean that says whether it has anything to do. The Can prefix probably matches the convention the view framework uses to enable a button, and it works as an ordinary binding source regardless. The method checks the boolean itself, so a direct call without a valid preselection leaves the stored value alone. It writes through DoubleValue so the stored format stays the same, then raises the notification for DoubleValue, because the setter does not do that and an open editor would otherwise keep showing the old number. I leave the setter silent about DoubleValue rather than making it notify on every write, which could disturb text while somebody is typing.

The setter does need to announce that the availability may have changed, or a button would stay disabled after the first keystroke that departs from the preselection. That makes the comment in OnViewLoaded, which says the setter raises no change notification, too broad, so it has to be narrowed to DoubleValue itself. The constructor also goes through the setter and will raise this notification, but a view has probably not subscribed by then, so I expect no effect.

For the comparison I use the stored text against the preselection formatted with the invariant culture, not two doubles. A preselection of one third may be written with fewer digits than the double holds on some runtimes, and parsing it back would then leave the reset permanently on offer. Comparing text also means unparsable content in slot 0 can still be replaced. The cost is that "2.50" counts as different from "2.5", which is harmless. The preselection is not checked against the limits, just as the constructor does not check it.

Take a valid preselection of 2.5 and a user who enters 7. Today slot 0 becomes "7" and stays so until someone types 2.5 again. With the change, CanResetToPreselectedValue turns true, the reset writes "2.5", and the property goes back to false. With IsValidPreselectedValue false and "7" stored, the property is false and the method leaves "7" in place. Tests should pin both cases, plus the notifications: DoubleValue is raised on a reset, and the availability is raised whenever the value is set. A button in the view is separate work.

@@ -33,9 +33,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the view item has a valid preselected value that differs from the stored one.
+        /// </summary>
+        public bool CanResetToPreselectedValue
+        {
+            get
+            {
+                if (!SourceEvent.DoubleEvent.IsValidPreselectedValue)
+                {
+                    return false;
+                }
+                // Compared as stored text, so digits lost in formatting do not count as a difference.
+                double preselected = SourceEvent.DoubleEvent.PreselectedValue;
+                return LogItem.event_.EventValueCol.Count < 1
+                    || LogItem.event_.EventValueCol[0] != preselected.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored value with the preselected one and tells the view to read it again.
+        /// </summary>
+        public void ResetToPreselectedValue()
+        {
+            if (CanResetToPreselectedValue)
+            {
+                DoubleValue = SourceEvent.DoubleEvent.PreselectedValue;
+                NotifyOfPropertyChange(() => DoubleValue);
+            }
+        }
+
         protected override void OnViewLoaded(System.Object view)
         {
-            // The DoubleValue setter raises no change notification, so the view is told once it
+            // The DoubleValue setter does not notify about DoubleValue itself, so the view is told once it
             // has loaded that it should read the value written in the constructor.
             NotifyOfPropertyChange(() => DoubleValue);
             base.OnViewLoaded(view);
@@ -63,6 +93,7 @@
                 {
                     LogItem.event_.EventValueCol[0] = value.ToString(CultureInfo.InvariantCulture);
                 }
+                NotifyOfPropertyChange(() => CanResetToPreselectedValue);
             }
         }
 
